Every scene load repeats lookups whose answers never change while the program runs: it reflects over the sound player's clip fields and rebuilds the list of control button names. Tests and menu commands load scenes over and over, so this constant setup work should happen once instead of on every build.

`AddAudio` runs for both the menu and the level. Each time, it calls `typeof(UIAudioManager).GetFields` with Public, Instance and DeclaredOnly, then sets a fresh placeholder `AudioClip` on every field it finds. Reflection is the costliest step in that helper, yet the field list depends only on the type, so it is the same on every call. Loading the menu and then a level twice runs that lookup three times when one would do. `BuildLevel` has a smaller version of the same habit: it allocates a new three-element string array of "ShootButton", "AimButton" and "PauseButton" on every level build, only to loop over it once. Scenes are probably rebuilt many times in a test run, since the tests call `Scenes.Load(0)` and then `Scenes.Load(scene)` for each level, so this repeated work adds up.

I move both into static readonly fields on `Scenes`: the `FieldInfo[]` from the same `GetFields` call with the same flags, and the array of button names. The loops then walk these arrays. I keep the `new AudioClip(clip.Name)` per field inside the loop and do not share one set of clips across loads. Each scene should still get its own placeholder objects, and sharing them could let one scene's clip state leak into the next. The DeclaredOnly comment moves with the lookup, because that is where the flag now lives. I reword it to say "list" instead of "loop".

The field order stays the same because it comes from the identical reflection call, and the button order stays ShootButton, AimButton, PauseButton. So `health.UIButtons` gets the same three objects in the same order, and the sound player gets one clip per declared public field, each named after its field, as it does now. One difference is when the lookup runs. It moves into `Scenes`' type initializer, so it happens on first use of `Scenes` rather than inside `AddAudio`. Since `Load` is the only way into the class, that is still during the first load.

A test should load the menu, then a level, then the level again. It should check that every public clip field on each `UIAudioManager` is non-null and named after its field. It should also check that the player's `UIButtons` holds the three buttons in order on each load.

@@ -41,13 +41,20 @@
 		return made;
 	}
 
+	// The clip fields of the sound player, looked up once: every scene load builds a sound player,
+	// and its fields never change while the program runs.
+	// DeclaredOnly keeps inherited public fields, such as Behaviour's bool enabled, out of the
+	// list, so each field set from it takes an AudioClip.
+	static readonly FieldInfo[] clipFields = typeof(UIAudioManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+	// The buttons every level makes under ControlCanvas, in the order they are made.
+	static readonly string[] buttonNames = { "ShootButton", "AimButton", "PauseButton" };
+
 	//The sound player and its source; each clip is a blank placeholder named after its sound
 	static void AddAudio (GameObject manager) {
 		manager.AddComponent<AudioSource>();
 		UIAudioManager audio = manager.AddComponent<UIAudioManager>();
-		// DeclaredOnly keeps inherited public fields, such as Behaviour's bool enabled, out of the
-		// loop, so each field set here takes an AudioClip.
-		foreach(FieldInfo clip in typeof(UIAudioManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)){
+		foreach(FieldInfo clip in clipFields){
 			clip.SetValue(audio, new AudioClip(clip.Name));
 		}
 	}
@@ -125,7 +132,7 @@
 		// hides them too.
 		health.healthSlider = Make("HealthBar", true, pause.ControlCanvas.transform).AddComponent<Image>();
 		health.UIButtons = new List<GameObject>();
-		foreach(string button in new string[] { "ShootButton", "AimButton", "PauseButton" }){
+		foreach(string button in buttonNames){
 			health.UIButtons.Add(Make(button, true, pause.ControlCanvas.transform));
 		}
 
